Each non-empty read in the client's receive path copies the whole buffered text several times over, does so again for every message it cuts out, and then echoes the entire buffer to the console. When one read carries many short messages, or a long message arrives over many reads, most of the work is repeated copying. Make receiving much cheaper under load and stop the console echo. Subscribers must still get the same messages in the same order, with the same bytes and lengths, and undelivered text must stay buffered exactly as today.

The receive path keeps its text in a StringBuilder, and every question asked of that text goes through sb.ToString(). ProcessReceivedBytesQueue calls it once to find the start delimiter, once more to find the end delimiter and a third time to take the Substring. ReceiveCallback then repeats the same pattern in its own loop for whatever messages remain. Each call materialises the complete buffer, although only a few characters of it are of interest at that moment.

The cost is easy to count for "<S>a<E><S>b<E>" with delimiters "<S>" and "<E>". The first message takes three copies, the second takes two for its positions and one for its Substring, and the last search on the empty buffer takes one more. That is seven, and Console.WriteLine makes an eighth. In general it is about three copies per message, each as long as everything still waiting, so a read packed with short messages does work that grows with the square of their number.

The other bad case is a message that has not finished arriving. With a start delimiter buffered and no end delimiter, one read makes two copies in ProcessReceivedBytesQueue, two more in ReceiveCallback and one for the console, and runs both searches twice. Nothing is delivered for any of that. Since the text stays in the packet for the next read, a long message pays this price again on every read, with a larger buffer each time.

What I want is one copy of the text per read and a position that moves through it. ProcessReceivedBytesQueue becomes the single place that extracts messages: it takes pending once from the builder, keeps scanPos as the point up to which text is already handed on, and loops until no complete message remains. ReceiveCallback then only decodes, appends and calls it. Having one loop also ends the awkward split in which the first message and the later ones are cut out by two copies of the same logic.

Text in front of a start delimiter needs care, because today it is not discarded. For "xx<S>abc<E>yy", StartPos is 2, EndPos is 8 and the length is 9, so "<S>abc<E>" goes out and "xxyy" stays buffered. Simply advancing a position past the message would lose the "xx". When StartPos equals scanPos I therefore just advance, and otherwise I take the message out of pending with Remove, which joins the two sides. The example again leaves "xxyy", and a delimiter formed across that join is still found, as it is now.

That second route still costs one copy per message whenever stray text sits in front, for instance when a peer puts line breaks between messages. I accept that. Collecting stray text separately would be faster, but it would have to deal with delimiters that straddle the join, and getting that subtly wrong would change which messages come out. The clean case, where messages follow one another directly, advances without copying the remainder at all.

The byte form of the messages is a quirk I must keep. The first message of a read goes out as UTF-16 bytes and later ones as Encoding.Default bytes. In the two-message example "<S>a<E>" is 14 bytes and "<S>b<E>" is whatever the default encoding gives for seven characters. It looks odd, but subscribers may depend on it and this work is about speed, so the loop starts with Encoding.Unicode and switches to Encoding.Default after the first message. Encoding.Unicode yields the same little-endian bytes from GetBytes as the UnicodeEncoding built today, since GetBytes never writes a byte order mark.

The completeness test can be shorter without changing its meaning. Today it asks for StartPos >= 0, EndPos > 0 and EndPos > StartPos, and the middle condition follows from the other two. An end delimiter found exactly at the start position, as happens when both delimiters are the same or both are empty, still blocks extraction. I look the delimiters up again after each event, as the present loop does, so a handler that alters them mid-read sees the same effect.

I leave the comparison mode of IndexOf alone. An ordinal search would be faster, but the present calls are culture-sensitive, and the two can disagree for control characters or combining sequences, which are plausible in delimited protocols. That would alter which messages are recognised. I also considered remembering how far an unfinished message has been searched, but that state belongs in SocketPacket, which is a separate change. A long message therefore still costs one copy and one pass of the searches per read, down from five and two.

Two smaller costs go with this. Decoding builds a string only to append it, while the builder can take the decoded characters straight from byteChars. The console echo prints the accumulated buffer on every read, which is probably a debugging remnant and may well outweigh the copying. Removing it is the one thing a host program would notice, because received text no longer appears on its standard output.

The builder is written back only after the loop, and only if the remaining text is shorter than what it holds, so a read that completes nothing leaves it untouched. During the events it still contains messages already delivered. That matters only if a handler throws and the same packet is read again afterwards; re-arming comes after extraction, so a throw probably skips it, and that is worth checking. GetMessage is then left with only the text remaining at close, and its comment has to say so.

A test should feed "<S>a<E><S>b<E>" in one read and pin two events in order, with their differing encodings and byte counts. It should feed "xx<S>abc<E>yy" and then "<S>d<E>", expecting two messages and "xxyy" still buffered. A message split across two reads, a read holding stray text between several messages, and identical start and end delimiters that deliver nothing would cover the remaining branches.

@@ -438,7 +438,7 @@
 
         #region Private Methods
         /// <summary>
-        /// Extracts at most one message per call: from the first start delimiter through the first
+        /// Extracts every complete message, each running from the first start delimiter to the first
         /// end delimiter found at or after it. For "xx&lt;S&gt;abc&lt;E&gt;yy" with delimiters "&lt;S&gt;" and
         /// "&lt;E&gt;": StartPos 2, EndPos 8, length 8+3-2=9. That gives "&lt;S&gt;abc&lt;E&gt;"
         /// and leaves "xxyy" buffered.
@@ -446,24 +446,47 @@
         private void ProcessReceivedBytesQueue(SocketPacket socketData)
         {
             // The builder is the socket's persistent text buffer. Whatever is left after
-            // extraction stays for the loop in ReceiveCallback and for later reads.
+            // extraction stays for later reads of the same socket.
             if (socketData.sb.Length > 0)
             {
-                int StartPos = socketData.sb.ToString().IndexOf(_msgStartDelim);
-                int EndPos = StartPos >= 0 ? socketData.sb.ToString().IndexOf(_msgEndDelim, StartPos) : -1;
-                // End delimiters before the start delimiter are skipped. One at position 0 blocks
-                // extraction until more data arrives.
-                if ((StartPos >= 0) && ((EndPos > 0) && (EndPos > StartPos)))
-                {
-                    string strbuff = socketData.sb.ToString().Substring(StartPos, (EndPos + _msgEndDelim.Length - StartPos));
-                    socketData.sb.Remove(StartPos, (EndPos + _msgEndDelim.Length - StartPos));
-                    Encoding _Encoding = new UnicodeEncoding(false, false);
-                    // The bytes are UTF-16 and the length passed is their byte count. A
-                    // 9-character message gives 18 bytes with length 18.
+                // One copy of the text serves every message in it. Everything before scanPos has
+                // already been handed on.
+                string pending = socketData.sb.ToString();
+                int scanPos = 0;
+                // The first message of a read goes out as UTF-16 bytes, later ones as
+                // Encoding.Default bytes. The length passed is always the byte count.
+                Encoding _Encoding = Encoding.Unicode;
+                int StartPos = pending.IndexOf(_msgStartDelim, scanPos);
+                int EndPos = StartPos >= 0 ? pending.IndexOf(_msgEndDelim, StartPos) : -1;
+                // End delimiters before the start delimiter are skipped. One found at the start
+                // position itself blocks extraction.
+                while (StartPos >= 0 && EndPos > StartPos)
+                {
+                    int msgLength = EndPos + _msgEndDelim.Length - StartPos;
+                    string strbuff = pending.Substring(StartPos, msgLength);
+                    if (StartPos == scanPos)
+                    {
+                        scanPos += msgLength;
+                    }
+                    else
+                    {
+                        // Stray text in front stays buffered, joined to what follows the message.
+                        pending = pending.Remove(StartPos, msgLength);
+                    }
                     byte[] msgBytes = _Encoding.GetBytes(strbuff);
+                    _Encoding = Encoding.Default;
                     // The sender is null and the client number is 0, whichever socket the message
                     // came from.
                     OnDataReceived(null, msgBytes, msgBytes.Length,0);    
+                    StartPos = pending.IndexOf(_msgStartDelim, scanPos);
+                    EndPos = StartPos >= 0 ? pending.IndexOf(_msgEndDelim, StartPos) : -1;
+                }
+                // The builder is rewritten once, and only if a message was taken out.
+                int remaining = pending.Length - scanPos;
+                if (remaining < socketData.sb.Length)
+                {
+                    socketData.sb.Length = 0;
+                    socketData.sb.Append(pending, scanPos, remaining);
                 }
             }
         }
@@ -550,30 +573,11 @@
                     // The decoder holds a trailing odd byte for the next read. A 5-byte read
                     // yields 2 characters, and the fifth byte is decoded together with the first
                     // byte of the next read.
-                    string strMessage_Recieved = new string(byteChars, 0, theSockId.byteDecoder.GetChars(theSockId.dataBuffer, 0, StrLength, byteChars, 0));
-                    theSockId.sb.Append(strMessage_Recieved);
-                    Console.WriteLine(theSockId.sb.ToString());
-                    // With "<S>a<E><S>b<E>" buffered, "<S>a<E>" goes out here as UTF-16 bytes, and
-                    // "<S>b<E>" goes out in the loop below.
+                    int charCount = theSockId.byteDecoder.GetChars(theSockId.dataBuffer, 0, StrLength, byteChars, 0);
+                    theSockId.sb.Append(byteChars, 0, charCount);
+                    // With "<S>a<E><S>b<E>" buffered, "<S>a<E>" goes out as UTF-16 bytes and then
+                    // "<S>b<E>" as Encoding.Default bytes.
                     ProcessReceivedBytesQueue(theSockId);
-                    // Further messages may be taken from the same read. These are handed on as
-                    // Encoding.Default bytes, with the byte count as length, until no complete
-                    // message remains.
-                    int StartPos = theSockId.sb.ToString().IndexOf(_msgStartDelim);
-                    int EndPos = StartPos >= 0 ? theSockId.sb.ToString().IndexOf(_msgEndDelim, StartPos) : -1;
-                    // Uses the same completeness test as ProcessReceivedBytesQueue. Positions are
-                    // recomputed after each removal, so later messages move into place.
-                    while (StartPos >= 0 && EndPos > 0 && EndPos > StartPos)
-                    {
-                        string strbuff = theSockId.sb.ToString().Substring(StartPos, (EndPos + _msgEndDelim.Length - StartPos));
-                        // Remove from InputStream
-                        theSockId.sb.Remove(StartPos, (EndPos + _msgEndDelim.Length - StartPos));
-                        // Get the Message For processing
-                        byteMessage = System.Text.Encoding.Default.GetBytes(strbuff);
-                        GetMessage(byteMessage);
-                        StartPos = theSockId.sb.ToString().IndexOf(_msgStartDelim);
-                        EndPos = StartPos >= 0 ? theSockId.sb.ToString().IndexOf(_msgEndDelim, StartPos) : -1;
-                    }
                     // Re-arming with the same packet keeps any incomplete message buffered for the
                     // next read. The loop for this socket ends only when a read returns 0 or
                     // throws.
@@ -647,8 +651,8 @@
 
 
         /// <summary>
-        /// Used only for the messages taken in ReceiveCallback's loop and close branch; the
-        /// reported length is always the array's length.
+        /// Used only for the text left over in ReceiveCallback's close branch; the reported length
+        /// is always the array's length.
         /// </summary>
         private void GetMessage (byte[] message)
         {
